Raising exposure or warming the white balance pushes bright pixels past white, and each colour channel is then clipped to 1 separately. Skies, skin and lamp-lit walls jump to flat yellow or cyan patches. Blown whites also take on the white-balance cast instead of staying white. The pipeline's own comments promise highlights that desaturate the way a scene-referred engine does, but the code does not do this.

Highlights should roll off smoothly toward white, with their hue kept until the very top. Mid-tones must stay exact. Auto tone should measure highlights the same way Develop renders them.

Today the linear stage in Develop decodes each byte with ToLinear, multiplies it by its gain (gr, gg, gb), and passes the result straight to Encode. Encode clamps anything at or above 1 to 1. The clamp runs one channel at a time. So when a gain above 1 pushes a bright pixel over white, the brightest channel stops at 1 while the others keep climbing, and the pixel's hue drifts toward whatever the lesser channels are. The Stage A comment says this stage "keeps highlights desaturating the way a scene-referred engine does", but nothing in those lines desaturates anything. It is a plain multiply followed by a hard clip.

A concrete case shows the damage. Take a pixel with red 200, green 160, blue 120 at Exposure +1, so every gain is 2. In linear light that is about 1.156, 0.704 and 0.376. Red clips to 1, green encodes to about 0.856 and blue to about 0.647. The output is roughly R255 G218 B165, and the red-to-green relationship of the source is gone.

White balance shows the other half of the problem. A pure white pixel at Temp=100 with no exposure change becomes 1.3, 1, 0.7. Red and green both clip to 1 and blue encodes to about 0.854. Paper white turns into a yellow patch of about R255 G255 B218, even though the pixel was already as bright as the sensor could record.

I want a shoulder in linear light that leaves everything up to a knee untouched and then eases into 1. I set the knee at 0.8 linear. The obvious fixed shoulder, such as an exponential approach to 1, has a flaw. It must map 1 itself to something below 1, so a tiny exposure nudge like +0.01 would suddenly dim every pure white from 255 to the high 240s. That would be a visible jump in a slider that should feel continuous.

Instead I let the shoulder depend on the brightest gain, gmax. It maps the range from the knee to gmax onto the range from the knee to 1. I use the rational ease s·t/(1+(s−1)·t), where t is the position between the knee and gmax and s is (gmax−knee)/(1−knee). This curve has slope exactly 1 at the knee, so there is no kink. It reaches exactly 1 at t=1, so the brightest possible source pixel still lands on white. It is monotone and concave. When gmax is 1, s is 1 and the curve is the identity, so the effect grows continuously from zero as the gain rises past 1. Scaled into the band, it simplifies to knee + (lin−knee)/(1+(s−1)·t). For gmax=4 and lin=2 this gives t=0.375 and s=16, so about 0.981.

Shaping each channel through that curve on its own would still shift hue. So the roll-off puts only the brightest channel through the shoulder and scales all three by the same ratio. The portion that was pushed past 1 then fades toward a neutral at the compressed level. The fade amount is (m−1)/(gmax−1), where m is the brightest linear channel. It is zero at exactly 1, so the hue-preserving region and the fading region meet without a step. It reaches full neutral when m equals gmax, which only happens when the source channel was already 255 under the strongest gain. That is the scene-referred behaviour the comment describes: moderately bright colours keep their hue, and truly blown ones go to white.

The shoulder is off whenever gmax is not above 1. In that case ToLinear never exceeds 1, so no product can pass white and clamping was never an issue. Negative exposure alone, or any exposure and white balance whose strongest gain stays at or below 1, therefore renders exactly as before. The roll-off also only runs when the linear stage runs, and a pixel whose brightest channel is at or under the knee returns immediately. Mid-tones are bit-identical.

One existing check multiplies a byte-60 grey by 4 at Exposure +2. That is about 0.045 linear rising to about 0.18, far below the knee, so the check still sees 4× linear.

Working the first example again under the new code: gmax=2 gives s=6. With m=1.156, t is about 0.297 and the compressed maximum is about 0.943. The ratio of about 0.816 takes green to 0.575 and blue to 0.307. The fade amount is 0.156, which lifts them to about 0.632 and 0.406. After encoding that is roughly R249 G208 B171 instead of R255 G218 B165, a warmer, still clearly red-led highlight, with a red lead closer to the source's than the old code's. The white-balance example becomes m=1.3=gmax. The compressed maximum is 1 with a full fade, so the pure white stays R255 G255 B255 instead of picking up the cast. This is a deliberate visible change: clipped whites no longer tint, while everything below the knee tints exactly as before.

The gain formulas currently sit inline in Develop. AutoTone needs the same multipliers to know gmax, so I move them into one private helper that both call. I carry the existing comment about Exposure=1, Temp=100 and Tint with them. That avoids a second copy of the temperature and tint constants that could drift. Develop keeps linearStage as it is and reads the gains from the helper. It computes gmax, the on/off flag and the slope once, outside the parallel loop, so each pixel only does a compare in the common case.

AutoTone currently estimates the exposed highlight as LinearToSrgb(Math.Min(1, SrgbToLinear(hi) × mult)). That is the same hard clip, so it now disagrees with what Develop renders. Those two lines should go through the same curve as Develop, so the white point it picks sits relative to the rolled-off highlight rather than a clipped one. I expose the scalar shoulder as a public double-precision helper, in the same spirit as the existing SrgbToLinear/LinearToSrgb pair. When gmax is at or below 1 it reduces to a clamp to 0..1, which matches the old Math.Min(1, …) for the inputs AutoTone produces. For AutoTone, gmax comes from the gains helper after the new Exposure is set. It therefore includes the current Temp and Tint, which AutoTone reads but still never writes. The percentile itself is scaled only by the exposure multiplier, as before, so this stays the same approximation as today, just with a consistent shoulder. The Whites comment now refers to the rolled-off percentile, but its worked example (hiL=0.9 gives 53) still holds because that formula is untouched.

Several comments become false or incomplete and must follow. The header should say that over-white channels roll off through a shared shoulder and that AutoTone measures through it. The Encode comment currently credits Encode's clamp for saturating over-white channels at white. After the change the clamp is only a last guard, because Develop compresses first. The Stage A comment should describe what the stage actually does now.

The float per-pixel path and the double helper implement the same curve. I keep them separate so the hot loop stays in float and uses a precomputed slope, the way the file already pairs LUT-based and double-precision sRGB conversions. The knee lives in one constant so both paths share it.

Tests should pin four things. Bytes at or below the knee are unchanged under any positive exposure. Pure white under Exposure +2 or Temp=100 renders 255,255,255. A saturated bright colour keeps the order of its channels instead of collapsing two of them to 255. HighlightShoulder returns lin for lin ≤ 0.8, exactly 1 at lin=gmax, about 0.981 for gmax=4 and lin=2, and Clamp(lin,0,1) whenever gmax ≤ 1. A sweep of exposure from 0 to +0.05 on a white pixel should also show no jump in output.

@@ -5,7 +5,9 @@
  * chains Geometry into Develop, and Geometry feeds Orient's result into StraightenCrop, so pixel
  * work for a frame follows that order. The lookup tables filled once by the static constructor are
  * read, never written, by the parallel loops. Develop's noise and detail passes use BoxBlur, and
- * AutoTone writes slider values into the settings object that Develop reads.
+ * AutoTone writes slider values into the settings object that Develop reads. Channels pushed past
+ * white by exposure or white balance roll off through one shared highlight shoulder instead of
+ * clipping one channel at a time, and AutoTone measures highlights through the same shoulder.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,9 @@
         // linear -> encoded value; lin is in [0,1]; extreme values blown (no wrap)
         static float Encode(float lin)
         {
-            // Clamping here means channels pushed past 1 by exposure or white balance saturate at
-            // white rather than wrap.
+            // Clamping here is only a last guard so nothing wraps; Develop rolls bright channels
+            // off through the highlight shoulder first, so over-white values are compressed before
+            // they get here rather than clipped channel by channel.
             if (lin <= 0) return 0;
             if (lin >= 1) return 1;
             // Index is sqrt(lin)×4096, so lin=0.25 lands exactly on entry 2048.
@@ -76,6 +79,76 @@
             if (i >= 4096) return EncodeSqrt[4096];
             float f = p - i;
             return EncodeSqrt[i] + (EncodeSqrt[i + 1] - EncodeSqrt[i]) * f;
+        }
+
+        // ---------- HIGHLIGHT ROLL-OFF ----------
+
+        /// <summary>
+        /// Linear level where the highlight shoulder starts; everything at or below it passes
+        /// through untouched, so mid-tones and the exposure maths on them stay exact.
+        /// </summary>
+        const float HighlightKnee = 0.8f;
+
+        /// <summary>
+        /// Linear-light channel gains for exposure and white balance, shared by Develop and
+        /// AutoTone so both see the same multipliers.
+        /// </summary>
+        static void Gains(DevelopSettings s, out float gr, out float gg, out float gb)
+        {
+            // Exposure=1 gives a 2× linear gain; with Temp=100 red becomes 2.6× and blue 1.4×,
+            // while positive Tint lifts red and blue by 12% and lowers green by 32%.
+            float exp = (float)Math.Pow(2, s.Exposure);
+            double temp = s.Temp / 100.0, tint = s.Tint / 100.0;
+            gr = (float)(exp * (1 + 0.30 * temp) * (1 + 0.12 * tint));
+            gg = (float)(exp * (1 - 0.32 * tint));
+            gb = (float)(exp * (1 - 0.30 * temp) * (1 + 0.12 * tint));
+        }
+
+        /// <summary>
+        /// Maps a linear value through the highlight shoulder for an image whose brightest channel
+        /// gain is gmax: identity up to the knee, then a curve that meets the knee with slope 1
+        /// and reaches exactly 1 at gmax, so the brightest possible source pixel lands on white
+        /// and nothing above the knee is clipped flat. With gmax at or below 1 nothing can pass
+        /// white and the value is only clamped to 0..1.
+        /// </summary>
+        public static double HighlightShoulder(double lin, double gmax)
+        {
+            if (lin <= HighlightKnee || gmax <= 1) return Clamp(lin, 0, 1);
+            if (lin >= gmax) return 1;
+            double t = (lin - HighlightKnee) / (gmax - HighlightKnee);
+            double sl = (gmax - HighlightKnee) / (1 - HighlightKnee);
+            // Rational ease s·t/(1+(s-1)·t) scaled into the knee..1 band; its slope at the knee is
+            // 1 in lin terms and it is 1 at t=1. For gmax=4, lin=2 gives about 0.981.
+            return HighlightKnee + (lin - HighlightKnee) / (1 + (sl - 1) * t);
+        }
+
+        /// <summary>
+        /// Per-pixel roll-off in linear light. The brightest channel goes through the shoulder and
+        /// the other two are scaled by the same ratio, which keeps hue instead of letting each
+        /// channel clip on its own; the part pushed past 1 then fades toward neutral, reaching
+        /// full white only when the brightest channel hits gmax.
+        /// </summary>
+        static void RollOff(ref float r, ref float g, ref float b, float gmax, float slope)
+        {
+            float m = Math.Max(r, Math.Max(g, b));
+            if (m <= HighlightKnee) return;
+            float mc;
+            if (m >= gmax) mc = 1f;
+            else
+            {
+                float t = (m - HighlightKnee) / (gmax - HighlightKnee);
+                mc = HighlightKnee + (m - HighlightKnee) / (1 + (slope - 1) * t);
+            }
+            float k = mc / m;
+            r *= k; g *= k; b *= k;
+            if (m > 1)
+            {
+                // Desaturation grows with how far past white the brightest channel was pushed:
+                // 0 at exactly 1, so the hue-keeping and fading regions meet without a step.
+                float d = (m - 1) / (gmax - 1);
+                if (d > 1) d = 1;
+                r += (mc - r) * d; g += (mc - g) * d; b += (mc - b) * d;
+            }
         }
 
         // ---------- GEOMETRY ----------
@@ -387,16 +460,17 @@
             }
 
             // Stage A — exposure·white-balance multipliers applied in LINEAR light (this is what makes
-            // "+2EV on a dark photo" recover the subject instead of just moving the floor, and keeps
-            // highlights desaturating the way a scene-referred engine does).
+            // "+2EV on a dark photo" recover the subject instead of just moving the floor). Channels
+            // pushed past white roll off through the highlight shoulder, keeping hue and fading to
+            // neutral only as they blow out, the way a scene-referred engine does.
             bool linearStage = s.Exposure != 0 || s.Temp != 0 || s.Tint != 0;
-            // Exposure=1 gives a 2× linear gain; with Temp=100 red becomes 2.6× and blue 1.4×,
-            // while positive Tint lifts red and blue by 12% and lowers green by 32%.
-            float exp = (float)Math.Pow(2, s.Exposure);
-            double temp = s.Temp / 100.0, tint = s.Tint / 100.0;
-            float gr = (float)(exp * (1 + 0.30 * temp) * (1 + 0.12 * tint));
-            float gg = (float)(exp * (1 - 0.32 * tint));
-            float gb = (float)(exp * (1 - 0.30 * temp) * (1 + 0.12 * tint));
+            float gr, gg, gb;
+            Gains(s, out gr, out gg, out gb);
+            // Only a gain above 1 can push a channel past white; otherwise the shoulder is off and
+            // the stage is the plain multiply it always was.
+            float gmax = Math.Max(gr, Math.Max(gg, gb));
+            bool rollOff = linearStage && gmax > 1f;
+            float shoulderSlope = rollOff ? (gmax - HighlightKnee) / (1 - HighlightKnee) : 1f;
 
             // Stage B — sRGB-space tone (LUT), HSL, vibrance, saturation on encoded values.
             bool tone = !ToneIsIdentity(s);
@@ -439,10 +513,12 @@
                     if (linearStage)
                     {
                         // Bytes are blue, green, red, so offset 2 is red; channels are decoded to
-                        // linear, scaled, then re-encoded.
-                        r = Encode(ToLinear[sp[si + 2]] * gr);
-                        gn = Encode(ToLinear[sp[si + 1]] * gg);
-                        b = Encode(ToLinear[sp[si]] * gb);
+                        // linear, scaled, rolled off above the knee, then re-encoded.
+                        float rl = ToLinear[sp[si + 2]] * gr, gl = ToLinear[sp[si + 1]] * gg, bl = ToLinear[sp[si]] * gb;
+                        if (rollOff) RollOff(ref rl, ref gl, ref bl, gmax, shoulderSlope);
+                        r = Encode(rl);
+                        gn = Encode(gl);
+                        b = Encode(bl);
                     }
                     else
                     { r = ByteF[sp[si + 2]]; gn = ByteF[sp[si + 1]]; b = ByteF[sp[si]]; }
@@ -755,10 +831,16 @@
             double evFor = Math.Log(SrgbToLinear(targetMid) / Math.Max(0.002, SrgbToLinear(Math.Max(0.01, midL)))) / Math.Log(2);
             s.Exposure = Math.Round(Clamp(evFor * 0.8, -2.0, 2.0), 2);
             double mult = Math.Pow(2, s.Exposure);
-            double hiL = LinearToSrgb(Math.Min(1, SrgbToLinear(hi) * mult));
-            double loL = LinearToSrgb(Math.Min(1, SrgbToLinear(lo) * mult));
-            // Chosen so ToneTable's white point sits 80% of the way toward the exposed 99.5th
-            // percentile; hiL=0.9 gives Whites 53.
+            // Develop rolls highlights off instead of clipping them, so the exposed percentiles go
+            // through the same shoulder; the brightest gain includes the current white balance,
+            // which AutoTone reads but never changes.
+            float gr, gg, gb;
+            Gains(s, out gr, out gg, out gb);
+            double gmax = Math.Max(gr, Math.Max(gg, gb));
+            double hiL = LinearToSrgb(HighlightShoulder(SrgbToLinear(hi) * mult, gmax));
+            double loL = LinearToSrgb(HighlightShoulder(SrgbToLinear(lo) * mult, gmax));
+            // Chosen so ToneTable's white point sits 80% of the way toward the exposed, rolled-off
+            // 99.5th percentile; hiL=0.9 gives Whites 53.
             s.Whites = Math.Round(Clamp((1 - hiL) / 0.15 * 100 * 0.8, -40, 60));
             // Likewise for the black point: an exposed 0.5th percentile of 0.05 gives Blacks -33.
             s.Blacks = Math.Round(Clamp(-loL / 0.12 * 100 * 0.8, -60, 30));
